The background music fades in the audio manager write straight into the music source's volume. When a fade is cut short, whatever level it had reached becomes the music volume for good. Examples are a fade-out started during a fade-in, two fade-ins in a row, or a pause during a fade. A volume set by the game during a fade is also overwritten on the next step.

Fades also measure progress with scaled time, so they never finish while the game is paused with a time scale of zero. Until then, a fade-out never stops the track and a fade change never starts the next one.

Fades should always return to the volume the game set, and they should run in real time. Pausing and resuming the music should also be possible with a fade.

Today every fade treats the music source's volume as its only state. PlayBGMWithFade reads the target with GetVolume(), which is simply bgmSource.volume. It then calls SetVolume(0) and starts fadeInBGM toward that target. fadeOutBGM reads bgmSource.volume as startVolume, ramps it down, stops the track and writes startVolume back. Both coroutines assume nobody else touches the volume and that they always run to the end. Neither assumption holds. cancelCoroutine is called by every BGM method precisely to cut fades short.

Take a concrete case. The game has set the music volume to 0.8 and calls PlayBGMWithFade with the default 1 second. Half a second later it calls StopBGMWithFade. The fade-in is stopped with the source near 0.5 × 0.8 = 0.4. fadeOutBGM then takes 0.4 as startVolume, fades to zero, stops, and calls SetVolume(0.4). From then on every track plays at 0.4 instead of 0.8, and nothing restores it.

Two PlayBGMWithFade calls within the same frame are worse. The second call reads GetVolume() right after the first one set it to 0. It then fades toward 0, and the music stays silent until someone calls SetVolume again. PauseBGM and ResumeBGM have the same flaw in a milder form. They cancel a running fade and leave the source at whatever partial level it had reached.

The other problem is time. Both coroutines compute progress from Time.time, which is scaled, but they wait with WaitForSecondsRealtime. If Time.timeScale is 0, Time.time does not advance, so the while loop never exits. The coroutine keeps waking about 30 times a second forever. A fade-out started during a pause never stops the track. ChangeBGMWithFade never gets to its completion callback, so the new track never starts. The game pause screen lowers the BGM to 0.4 and raises it back to 1 through SetVolume, so a paused state with a frozen time scale is probably a real situation here. Any SetVolume made during a fade is also lost, because the next fade step overwrites it.

The cause of all of this is one shared value used for two different things. So my fix is to split it. A new bgmVolume field holds the volume the game asked for through SetVolume, and fades never write it. A new bgmFadeRate field, from 0 to 1, is what fades move. The source always gets bgmVolume × bgmFadeRate through a small applyBGMVolume helper. GetVolume(Type.BGM) returns bgmVolume, and SetVolume(Type.BGM) stores it, clamped with Mathf.Clamp01, and reapplies it. The SE path keeps going straight to the source as before. Both fields start at 1, which matches a fresh AudioSource, so GetVolume returns 1 before anything is set, just as now.

I considered a smaller fix: keep writing to the source but remember a "volume before the fade" in a field and restore it on cancel. That would need every cancel site to know whether a fade was running and which direction it ran. It still would not let a SetVolume during a fade take effect. A multiplier makes these questions disappear. The set volume is never at risk, and a fade interrupted at any point leaves a rate that the next fade can continue from.

With the rate in place, fadeInBGM and fadeOutBGM collapse into one coroutine, fadeBGM. It moves bgmFadeRate from its present value to a target with Mathf.Lerp, on Time.unscaledTime, with the same 1/30 s realtime waits. A small private FadeEnd enum tells it what to do at the end: nothing, stop the track, or pause it. Because fadeBGM starts from the current rate, a fade-out that interrupts a fade-in continues down from where the fade-in was. The volume no longer jumps. On a stop, fadeBGM clears currentBGMIndex and stops the source as fadeOutBGM did. It then puts the rate back to 1, so the next track plays at the set volume, which is what the old code meant by writing startVolume back. Replacing Time.time with unscaled time makes fades last the same real time whether or not the game is paused, and it lets them finish at a time scale of zero.

The non-fade methods need a clear meaning for the rate. PlayBGM, StopBGM, PauseBGM and ResumeBGM now call a resetFade helper. It cancels the fade as before, sets the rate back to 1 and reapplies the volume. A pause during a fade-out then resumes at the game's volume instead of a leftover fraction. StopBGMWithFade still calls only cancelCoroutine, because it wants to keep the partial rate and fade down from it. PlayBGMWithFade cancels, sets the rate to 0, applies it, and fades to 1. It no longer reads or writes the set volume at all. ChangeBGMWithFade needs no change, because its two halves now behave correctly.

Since fades now hold their own level, pause and resume with a fade follow naturally, and I add PauseBGMWithFade and ResumeBGMWithFade. The pause fade runs the rate to 0 and pauses the source, and it deliberately leaves the rate at 0. ResumeBGMWithFade then unpauses and fades back to 1. If the source is not playing, for example after a plain PauseBGM, it first drops the rate to 0 so the resume is audible as a fade. If it is called in the middle of a pause fade, the source is still playing, so it rises from the partial level. A plain ResumeBGM after a faded pause goes through resetFade and comes back at full set volume rather than staying silent.

Some edge cases. A fadeTime of 0 skips the loop and lands on the target immediately, as before. A fade whose start and target are equal, such as ResumeBGMWithFade on playing music at rate 1, just waits out the time and calls onCompleted. PlayBGM's early return for the same track still happens before resetFade. So calling it for the track that is fading in leaves that fade alone, as today. After a faded pause, PlayBGM for the same track still returns early and the music stays paused, which matches today's handling of a paused track. Mute touches only the sources' mute flag, so it is independent of both fields.

Callers see a few differences, and I want them stated. GetVolume(Type.BGM) during a fade now returns the set volume, not the momentary source level. SetVolume(Type.BGM) during a fade now takes effect, scaled by the fade. The pause controller's SetVolume(0.4f) and SetVolume(1f) calls still compile and still set the music volume. The ad manager's PauseBGM still pauses. It now also discards a half-finished fade level instead of keeping it. Fades run in real time and complete at a time scale of zero. Out-of-range BGM volumes are clamped when stored, which matches what the source reported before, since AudioSource clamps its volume.

Comments need to follow. The class header gains a sentence on the fade level and unscaled time. The GetVolume summary about fade code relying on the default argument is no longer true and gets rewritten. PlayBGM's comment now mentions the reset fade level. The Time.time remarks inside the old coroutines go away with them.

A test should pin down several things with a set volume of 0.8. A StopBGMWithFade half-way through a PlayBGMWithFade ends with GetVolume() at 0.8 and the source at 0.8. Two back-to-back PlayBGMWithFade calls end at 0.8, not 0. With Time.timeScale at 0, StopBGMWithFade still stops the track and calls onCompleted after about fadeTime real seconds. SetVolume(0.4f) during a fade-in leaves the source at 0.4 when the fade finishes. A PauseBGMWithFade followed by ResumeBGMWithFade plays again at 0.8.

@@ -4,8 +4,10 @@
  * sound effects. It plays clips from AudioConfig, picking each by its enum index. Fades run as
  * coroutines on a hidden MonoBehaviour, and at most one fade is tracked at a time. Every
  * background music call cancels the running fade first, so two fades never fight over the volume
- * or stop a newer track. The manager must be initialized before use, because the sources only
- * exist after OnInitialize.
+ * or stop a newer track. Fades move a separate fade level that multiplies the BGM volume set
+ * through SetVolume, so a fade that is cut short never overwrites that volume. Fades run on
+ * unscaled time, so they also finish while Time.timeScale is 0. The manager must be initialized
+ * before use, because the sources only exist after OnInitialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
         /// clears it.
         /// </summary>
         Coroutine executeingCoroutine;
+        /// <summary>
+        /// BGM volume as set through SetVolume. Fades never write to it.
+        /// </summary>
+        float bgmVolume = 1.0f;
+        /// <summary>
+        /// Fade level from 0 to 1 that multiplies bgmVolume; 1 means no fade is applied.
+        /// </summary>
+        float bgmFadeRate = 1.0f;
 
         GameObject gameObject;
         /// <summary>
@@ -89,17 +99,37 @@
         }
 
         /// <summary>
-        /// The default type is BGM, and the fade code relies on that when it calls GetVolume and
-        /// SetVolume with no arguments.
+        /// The default type is BGM. For BGM this returns the volume set through SetVolume, not the
+        /// level the source is at in the middle of a fade.
         /// </summary>
         public float GetVolume( Type type = Type.BGM )
         {
+            if( type == Type.BGM )
+            {
+                return bgmVolume;
+            }
             return getAudioSource( type ).volume;
         }
 
+        /// <summary>
+        /// For BGM the volume is kept apart from the fade level, so it also takes effect while a
+        /// fade is running, scaled by that fade.
+        /// </summary>
         public void SetVolume( float volume , Type type = Type.BGM )
         {
+            if( type == Type.BGM )
+            {
+                bgmVolume = Mathf.Clamp01( volume );
+                applyBGMVolume();
+                return;
+            }
             getAudioSource( type ).volume = volume;
+        }
+
+        // The BGM source always plays at the set volume times the fade level.
+        void applyBGMVolume()
+        {
+            bgmSource.volume = bgmVolume * bgmFadeRate;
         }
 
         public void PlayBGM( Audio.BGM bgm )
@@ -111,15 +141,16 @@
             // 異なれば停止して再生
             currentBGMIndex = (int)bgm;
             // This cancels any fade-out that is still running. Otherwise that fade would later
-            // stop the new track and reset currentBGMIndex.
-            cancelCoroutine();
+            // stop the new track and reset currentBGMIndex. The fade level goes back to 1, so the
+            // new track plays at the set volume.
+            resetFade();
             bgmSource.clip = AudioConfig.Instance.BGM.AudioList[(int)bgm];
             bgmSource.Play();
         }
 
         public void StopBGM()
         {
-            cancelCoroutine();
+            resetFade();
             bgmSource.Stop();
             bgmSource.clip = null;
             // Clearing the index lets a later PlayBGM start the same track again.
@@ -128,13 +159,13 @@
 
         public void PauseBGM()
         {
-            cancelCoroutine();
+            resetFade();
             bgmSource.Pause();
         }
 
         public void ResumeBGM()
         {
-            cancelCoroutine();
+            resetFade();
             bgmSource.UnPause();
         }
 
@@ -160,18 +191,45 @@
             bgmSource.clip = AudioConfig.Instance.BGM.AudioList[(int)bgm];
             bgmSource.Play();
 
-            // FadeIn処理: up to the volume set before the fade
-            var volume = GetVolume();
-            // The target volume was read just above, before it is set to zero here, so the fade
-            // returns to the level set before it started.
-            SetVolume(0);
-            executeingCoroutine = behaviour.StartCoroutine( fadeInBGM( fadeTime , volume , onCompleted) );
+            // FadeIn処理: from silence up to the volume set through SetVolume. Only the fade level
+            // drops to zero, so the set volume survives a fade that is cut short.
+            bgmFadeRate = 0.0f;
+            applyBGMVolume();
+            executeingCoroutine = behaviour.StartCoroutine( fadeBGM( 1.0f , fadeTime , FadeEnd.None , onCompleted ) );
         }
 
         public void StopBGMWithFade( float fadeTime = DefaultFadeTime , System.Action onCompleted = null )
         {
             cancelCoroutine();
-            executeingCoroutine = behaviour.StartCoroutine( fadeOutBGM( fadeTime , onCompleted) );
+            // The fade-out starts from the present fade level, so one that interrupts a fade-in
+            // goes on down from where the fade-in was.
+            executeingCoroutine = behaviour.StartCoroutine( fadeBGM( 0.0f , fadeTime , FadeEnd.Stop , onCompleted ) );
+        }
+
+        /// <summary>
+        /// Fades the BGM out and then pauses it. The fade level stays at zero, so
+        /// ResumeBGMWithFade can fade it back in.
+        /// </summary>
+        public void PauseBGMWithFade( float fadeTime = DefaultFadeTime , System.Action onCompleted = null )
+        {
+            cancelCoroutine();
+            executeingCoroutine = behaviour.StartCoroutine( fadeBGM( 0.0f , fadeTime , FadeEnd.Pause , onCompleted ) );
+        }
+
+        /// <summary>
+        /// Unpauses the BGM and fades it up to the set volume. A paused track starts from silence;
+        /// a track still fading out for a pause rises from its present level.
+        /// </summary>
+        public void ResumeBGMWithFade( float fadeTime = DefaultFadeTime , System.Action onCompleted = null )
+        {
+            cancelCoroutine();
+            if( !bgmSource.isPlaying )
+            {
+                bgmFadeRate = 0.0f;
+                applyBGMVolume();
+            }
+            bgmSource.UnPause();
+            executeingCoroutine = behaviour.StartCoroutine( fadeBGM( 1.0f , fadeTime , FadeEnd.None , onCompleted ) );
         }
 
         public void ChangeBGMWithFade( Audio.BGM bgm , float fadeTime = DefaultFadeTime , System.Action onCompleted = null )
@@ -183,41 +241,48 @@
             } );
         }
 
-        // 設定したFadeInタイムに従ってしだいにもくひょう音量にする
-        IEnumerator fadeInBGM( float fadeTime , float volume , System.Action onCompleted = null )
-        {
-            var startTime = Time.time;
-            // Progress uses scaled Time.time, while the waits use real time. With a fadeTime of 0
-            // the loop is skipped and the volume is set straight away.
-            while( Time.time < ( startTime + fadeTime ) )
-            {
-                // Fraction of the fade elapsed, e.g. 0.5 s into a 1 s fade to 1 gives volume 0.5.
-                var progress = ( Time.time - startTime ) / fadeTime;
-                SetVolume( progress * volume );
+        /// <summary>
+        /// What fadeBGM does with the BGM once the fade level reaches its target.
+        /// </summary>
+        enum FadeEnd
+        {
+            None,
+            Stop,
+            Pause,
+        }
+
+        // 設定したFadeタイムに従ってしだいにもくひょうのフェード率にする
+        IEnumerator fadeBGM( float targetRate , float fadeTime , FadeEnd end , System.Action onCompleted = null )
+        {
+            // Progress and waits both use real time, so the fade also finishes while
+            // Time.timeScale is 0. With a fadeTime of 0 the loop is skipped and the target is set
+            // straight away.
+            var startTime = Time.unscaledTime;
+            var startRate = bgmFadeRate;
+            while( Time.unscaledTime < ( startTime + fadeTime ) )
+            {
+                // Fraction of the fade elapsed, e.g. 0.5 s into a 1 s fade from 0 to 1 gives 0.5.
+                var progress = ( Time.unscaledTime - startTime ) / fadeTime;
+                bgmFadeRate = Mathf.Lerp( startRate , targetRate , progress );
+                applyBGMVolume();
                 // Updates the volume about 30 times per real second.
                 yield return new WaitForSecondsRealtime( 1.0f / 30 );
             }
-            SetVolume( volume );
-            executeingCoroutine = null;
-            onCompleted?.Invoke();
-        }
-
-        IEnumerator fadeOutBGM( float fadeTime , System.Action onCompleted = null )
-        {
-            var startTime = Time.time;
-            // Starting from 0.8, the volume is 0.4 halfway through the fade and about 0 at the
-            // end.
-            var startVolume = bgmSource.volume;
-            while( Time.time < ( startTime + fadeTime ) )
-            {
-                var volume = ( 1.0f - ( Time.time - startTime ) / fadeTime ) * startVolume;
-                SetVolume( volume );
-                yield return new WaitForSecondsRealtime( 1.0f / 30 );
-            }
-            // Once stopped, the volume is set back, so the next track plays at it.
-            currentBGMIndex = -1;
-            bgmSource.Stop();
-            SetVolume( startVolume );
+            bgmFadeRate = targetRate;
+            switch( end )
+            {
+                case FadeEnd.Stop:
+                    currentBGMIndex = -1;
+                    bgmSource.Stop();
+                    // Once stopped, the fade level goes back to 1, so the next track plays at the
+                    // set volume.
+                    bgmFadeRate = 1.0f;
+                    break;
+                case FadeEnd.Pause:
+                    bgmSource.Pause();
+                    break;
+            }
+            applyBGMVolume();
             executeingCoroutine = null;
             onCompleted?.Invoke();
         }
@@ -231,6 +296,17 @@
             executeingCoroutine = null;
         }
 
+        /// <summary>
+        /// Cancels any running fade and puts the fade level back to 1, so the BGM plays at the
+        /// volume set through SetVolume.
+        /// </summary>
+        void resetFade()
+        {
+            cancelCoroutine();
+            bgmFadeRate = 1.0f;
+            applyBGMVolume();
+        }
+
         public AudioClip GetPlayingBGMClip()
         {
             return bgmSource.clip;
